Several Save and Validate rules here are tested from one side only. The variable group, account and email template checks never show that acceptable input gets through, so a rule that refuses everything would still pass. The password check never tries a wrong password, the data view code is tried with a single spelling, and nothing shows which data set is stored when several are offered. Nor does anything show a second save of a password or medication replacing the first. Please cover these sides as well, keeping every existing check, so that an over-strict or half-working rule is noticed.

The tests in this file each take one rule and try it with one input. That is a good start, but one input often leaves two very different implementations looking the same. A rule that refuses bad names and a rule that refuses every name both satisfy a test that only offers a bad name. I want each of the affected rules to be exercised with an input on the other side, so that the test describes a boundary and not just a point.

The variable group case is the plainest example. It offers a name of script markup, expects Validate to return false and expects a single validator on the page. If Validate returned false for any name and always added one validator, both assertions would hold. With "Vital signs" as the name, such a control gives false where true is wanted, and the page holds one validator where none is wanted. The accepting case fails on the first of those.

I use two plain names there, the second being "Dosing - week 2". It contains a hyphen, spaces and a digit, which are ordinary in a group name and contain no angle brackets. A check that mistakes punctuation for markup shows up on this one while the simpler name still passes. I stay away from borderline names, such as one with a lone less-than sign, because I do not know what the control intends for those and a test should not decide it by accident.

The account rule has the same gap. Its test is named for refusing encounter notifications without an email address, which is a rule with a condition in it. The interesting mistake is to lose the condition and demand an address from everybody. The new case fills in the user name "jdoe", leaves the notifications box unticked and gives no address. It expects true and an empty validator collection, so the address stays optional for somebody who asked for no notifications.

For the email template the present assertions want a failed validation whose only error mentions EmailTemplateHasInvalidTag. I add the accepted side with the subjects "Hello" and "Hello %Username%", each with the body "%Username%". A model that treated any percent tag as invalid would pass the present check, but it would fail on the new inputs. The Username tag is probably the one tag that a ForgotUsername template must allow, since the message exists to deliver that name.

I also put the disallowed tag into the body, as "%Username% %FirstName%", under a subject with no tag at all. The mixture matters: a check that stops once it meets a permitted tag would let the second one through. I expect exactly one error, again with the invalid-tag text. That the body is checked in the same way as the subject is my inference from how such a model is probably declared, so this is the expectation I would confirm first if the case fails.

The password test already shows that the stored value differs from the plain text and that the right password verifies. It says nothing about the wrong one. If the verification answered true to everything, every present assertion would still hold. Asking about "n3w-passw0rd", which differs from "N3w-passw0rd" in the case of one letter, must give false. Such a near miss also catches a comparison that ignores case, which a wholly different word would not.

Saving twice is another thing nothing covers for passwords. The new case saves "F1rst-passw0rd" and then "S3cond-passw0rd" through the same control and user. Afterwards the second must verify and the first must not. A Save that only filled in a missing password would leave the first one working, and a test that saves once cannot see that. I check through the verifier and never compare hashes directly, because the stored form is not this test's concern and may well differ from one call to the next.

Medications get the same treatment, with all three values changed between saves. The assertions present now show that a name, a code and the unit "ml" arrive in the object. They do not show that a later "mg" replaces that "ml". In the new case the first save carries "Morning tablets", "MT" and "ml", and the second carries "Evening drops", "ED" and "mg". All three properties must hold the second set, with the code still read from DataExportName.

That second save has a useful side effect. Selecting "mg" leaves "ml" in the list as an earlier item, so the control is offered two units and the chosen one is not the first. A Save that read the first item and not the selected one would store "ml" and fail. I leave a short comment beside that line, since the point is easy to miss and somebody might otherwise tidy the first choice away.

For data views I give the choice its own case, because the stored number is what links the view to its data. The list holds 12 and 7, and the test selects each in turn on a fresh control. If Save took the first item, 12 would pass and 7 would fail; if it took the last, the opposite would happen. Only reading the selection satisfies both. I do not save the same view twice here, as changing the data set of an existing view may have rules of its own.

The trimming rule deserves more than one spelling too. Today's assertion expects "WD" once the surrounding spaces are gone. An implementation that strips every space gives the same "WD", so the present test cannot tell the two apart. With " W D" entered, trimming the ends gives "W D" while stripping all spaces gives "WD", and the assertion on "W D" separates them. The other two inputs are a code that needs no trimming and one with a trailing space only.

I considered folding the refused and accepted inputs of each rule into one parameterised test with an expected result. It would be shorter, but the names would turn vague, and the refusing tests assert on the validator count or the error text where the accepting ones assert on emptiness. Separate methods let a failing name say which side broke. Parameters are worth it only where the assertion is identical and the input alone varies, and that is where I use them.

All existing assertions stay as they are, and nothing outside the tests has to change. The opening comment should mention the pairing, because it tells a reader how the tests are built and the next rule added should follow the habit. What remains to be checked is that the accepting Validate cases need no business object: the refusing variable group test reaches its result with only the name filled in, but an accepted name may go further into the control. If one does, the remedy is to supply the object in that test, not to weaken what it expects.

@@ -3,7 +3,8 @@
  * one MVC model. Markup.Parse stands in for parsing the .ascx markup. Field and Select then fill
  * the control's inputs, a GetData handler supplies the business object, and Save or Validate is
  * called. Save tests check what reached the object, and Validate tests check the result and the
- * validators left on the page.
+ * validators left on the page. Where a rule can be too strict as well as too lax, input that is
+ * refused or replaced is paired with input that is accepted or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
             // PasswordHash.
             Assert.NotEqual("N3w-passw0rd", user.Password);
             Assert.True(PasswordHash.DoesPasswordMatch("N3w-passw0rd", user.Password));
+            // A near miss, so a match that ignores case is noticed as well.
+            Assert.False(PasswordHash.DoesPasswordMatch("n3w-passw0rd", user.Password));
+        }
+
+        [Fact]
+        public void ChangePasswordSaveReplacesThePasswordOfAnEarlierSave()
+        {
+            var control = Markup.Parse(new SubjectHome_Controls_ChangePassword());
+            var user = new CymeVik.Business.UserNS.User(1, 1, UserType.Subject);
+            control.GetData += () => user;
+            control.Field<TextBox>("NewPassword").Text = "F1rst-passw0rd";
+            control.Save();
+
+            control.Field<TextBox>("NewPassword").Text = "S3cond-passw0rd";
+            control.Save();
+
+            Assert.True(PasswordHash.DoesPasswordMatch("S3cond-passw0rd", user.Password));
+            Assert.False(PasswordHash.DoesPasswordMatch("F1rst-passw0rd", user.Password));
         }
     }
 
@@ -113,6 +132,18 @@
             Assert.False(control.Validate());
             // Rejecting the name is expected to leave exactly one validator on the page.
             Assert.Single(control.Page.Validators);
+        }
+
+        [Theory]
+        [InlineData("Vital signs")]
+        [InlineData("Dosing - week 2")]
+        public void AttributesValidateAcceptsAPlainName(string name)
+        {
+            var control = Markup.Parse(new VariableGroups_Controls_Attributes());
+            control.Field<TextBox>("NameText").Text = name;
+
+            Assert.True(control.Validate());
+            Assert.Empty(control.Page.Validators);
         }
     }
 
@@ -135,6 +166,29 @@
             Assert.Equal("TYL", medication.DataExportName);
             Assert.Equal("ml", medication.UnitOfMeasure);
         }
+
+        [Fact]
+        public void AttributesSaveReplacesTheValuesOfAnEarlierSave()
+        {
+            var control = Markup.Parse(new Medications_Controls_Attributes());
+            var medication = new CymeVik.Business.MedicationsNS.Medication(1, 1);
+            control.GetData += () => medication;
+            control.Field<TextBox>("TradeName").Text = "Morning tablets";
+            control.Field<TextBox>("Code").Text = "MT";
+            control.Select("UnitOfMeasure", "ml");
+            control.Save();
+
+            control.Field<TextBox>("TradeName").Text = "Evening drops";
+            control.Field<TextBox>("Code").Text = "ED";
+            // "ml" stays in the list as the first item, so the selected unit is not simply the
+            // first one.
+            control.Select("UnitOfMeasure", "mg");
+            control.Save();
+
+            Assert.Equal("Evening drops", medication.TradeName);
+            Assert.Equal("ED", medication.DataExportName);
+            Assert.Equal("mg", medication.UnitOfMeasure);
+        }
     }
 
     public class DataViewsTests
@@ -157,10 +211,59 @@
             Assert.Equal("WD", dataView.Code);
             Assert.Equal(12, dataView.DataSetId);
         }
+
+        [Theory]
+        [InlineData("WD", "WD")]
+        [InlineData("WD ", "WD")]
+        [InlineData(" W D", "W D")]
+        public void AttributesSaveTrimsOnlyTheEndsOfTheCode(string entered, string stored)
+        {
+            var control = Markup.Parse(new DataViews_Controls_Attributes());
+            var dataView = new CymeVik.Business.Workspaces.DataViewDefinition(3);
+            control.GetData += () => dataView;
+            control.Field<TextBox>("Name").Text = "Weekly doses";
+            control.Field<TextBox>("Code").Text = entered;
+            control.Select("DataSetDrop", "12");
+
+            control.Save();
+
+            Assert.Equal(stored, dataView.Code);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(7)]
+        public void AttributesSaveStoresTheSelectedDataSetOfSeveral(int dataSetId)
+        {
+            var control = Markup.Parse(new DataViews_Controls_Attributes());
+            var dataView = new CymeVik.Business.Workspaces.DataViewDefinition(3);
+            control.GetData += () => dataView;
+            control.Field<TextBox>("Name").Text = "Weekly doses";
+            // Both data sets are offered each time; only the selection differs.
+            control.Select("DataSetDrop", "12");
+            control.Select("DataSetDrop", "7");
+            control.Field<ListControl>("DataSetDrop").SelectedValue = dataSetId.ToString();
+
+            control.Save();
+
+            Assert.Equal(dataSetId, dataView.DataSetId);
+        }
     }
 
     public class AccountTests
     {
+        [Fact]
+        public void AttributesValidateAcceptsAMissingEmailAddressWithoutEncounterNotifications()
+        {
+            var control = Markup.Parse(new Account_Controls_Attributes());
+            control.Field<TextBox>("UserName").Text = "jdoe";
+            // The email address is only needed by those who ask for notifications.
+            control.Field<CheckBox>("ReceiveEncounterDueNotifications").Checked = false;
+
+            Assert.True(control.Validate());
+            Assert.Empty(control.Page.Validators);
+        }
+
         [Fact]
         public void AttributesValidateRefusesEncounterNotificationsWithoutAnEmailAddress()
         {
@@ -188,5 +291,30 @@
             Assert.False(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
             Assert.Contains("EmailTemplateHasInvalidTag", Assert.Single(results).ErrorMessage);
         }
+
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("Hello %Username%")]
+        public void EmailTemplateModelAcceptsTheTagsTheTemplateTypeAllows(string subject)
+        {
+            WebHost.Request();
+            var model = new UpdateModel { Type = EmailTemplateType.ForgotUsername, Name = "n", From = "a@b.c", Subject = subject, Body = "%Username%" };
+            var results = new List<ValidationResult>();
+
+            Assert.True(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void EmailTemplateModelRejectsAnInvalidTagBesideAnAllowedOneInTheBody()
+        {
+            WebHost.Request();
+            var model = new UpdateModel { Type = EmailTemplateType.ForgotUsername, Name = "n", From = "a@b.c", Subject = "Hello", Body = "%Username% %FirstName%" };
+            var results = new List<ValidationResult>();
+
+            // The allowed tag comes first and must not hide the invalid one after it.
+            Assert.False(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+            Assert.Contains("EmailTemplateHasInvalidTag", Assert.Single(results).ErrorMessage);
+        }
     }
 }
